The SERVISKPSLOG table description is built in one long method that mixes the rule for choosing the schema with every column definition. The columns are also written in several different styles, with named variables, separate assignments and a base-typed variable alongside plain initializers. This makes it hard to see which columns belong together and easy to misplace a new one. Restructure it so that the schema rule and each related set of columns stand on their own and all columns are declared the same way. The resulting table must stay identical: same schema, names, types, sizes and column order.

DorlezaVtObje does two jobs in one body today. It first reads the UserLog setting and decides on a schema name, then creates the VtTable and adds columns until it returns. Nothing in the body marks where the user columns end and the numbers, the client address, the query details or the time fields begin. A maintainer who wants to add a column about the query has to read through the ones about the user and the client to find the right spot.

The second cause of friction is the way columns are written. KULLANICIID goes through a local called kolonKullaniciId, KULLANICIKODU is filled by separate assignments, and SISTEMTARIHI is held in a variable typed as the base VtKolon. KULLANICIADI, KIMLIKNO and IPADRES are passed to Kolonlar.Add directly with an initializer. Two of the odd ones carry comments whose only purpose is to explain why they look different, which is a good sign that the difference serves nothing.

I want DorlezaVtObje to read as a summary: create the table, add five groups, return it. The groups follow the order the columns already have: the user, the record numbers, the client, the query and the time. Because each group is a contiguous run, every column can stay where it is and only the boundaries between groups need to appear. That keeps the risk of a reordering slip low, which matters more to me here than a clever layout.

The schema rule becomes its own small method, SemaAdi, and the table initializer asks it for SchemaAd. I keep the logic exactly: read the setting, measure KentString of it, replace it with DORLEZALOG when the length is zero, and otherwise hand back the raw setting. It is tempting to return the KentString result instead, but that could alter the name if the conversion changes the text in any way, so the raw value has to remain what is returned. The comment about the shared rule with SERVISISTEK moves along with the code it describes.

Two inputs show that the schema outcome holds. With UserLog set to KAYITLOG, the present code keeps str as KAYITLOG, provided KentString gives non-empty text for it, and SchemaAd becomes KAYITLOG; SemaAdi returns the same string. With UserLog set to an empty string, KentString presumably yields length 0, so str becomes DORLEZALOG in both forms. A missing setting passes null to KentString today and does so afterwards too, so whatever that conversion does with null is unaffected.

There is one small difference in sequence. The setting is currently read before the VtTable constructor runs, whereas inside the initializer it is read after construction and before ObjeAd is assigned. This would only matter if the constructor depended on the setting being read first, which is very unlikely for a plain description object. An exception from the conversion would still leave DorlezaVtObje in the same way, with no table returned.

For the columns I considered helpers that take a name and a width and build the object. They would shorten the text further, but they would hide the one distinction that deserves care: KULLANICIID sets Scale to 0 while the other number columns leave it unset. A shared number helper would either need an extra flag or would quietly give every number a scale, and that could change the column definition the database receives. Plain initializers keep each property visible at its column, so I stay with the style most columns already use.

KULLANICIKODU is a good example of the style change being neutral. At present a VtKolonVarChar2 is created, ColumnName is set to KULLANICIKODU, Size is set to 50, and the object is added. With an initializer the same two assignments happen in the same order on a fresh object before it is added. The column keeps its type, name and size, and it still sits between KULLANICIID and KULLANICIADI.

SISTEMTARIHI works the same way. The base-typed variable does not change what is stored, because the object is a VtKolonDate whichever variable refers to it. Since Kolonlar.Add already accepts a VtKolon, it accepts the date column passed directly. The remark explaining the variable's type has to go along with the variable, as does the one about separate assignments, because both would otherwise describe code that no longer exists. The Scale remark remains true and stays with KULLANICIID.

The group methods can be private and static, as they need only the table they receive and no instance state. The public surface therefore stays as it is: the class still implements IVtObje, and DorlezaVtObje still takes no arguments and returns a VtObje. The setup code in VtOlustur creates a VtServisKpsLog and puts the result of that method straight into a list, so it keeps compiling and gets an equivalent table.

The new weak point is the sequence of the five calls. Swapping two of them would compile happily and move whole runs of columns, so I want a short comment there saying that the call order is the column order. The boundaries are worth reading carefully as well: KENTNESNEID must close the number group before IPADRES opens the client group, MACID must come just before SORGULANANSERVISADI, and SORGUCTYPE just before SISTEMTARIHI. SANIYE remains the last column.

A test should pin the complete description, not the way it is split. It would walk Kolonlar in order and compare each column's type and name, then Size or Precision where they apply, including 4000 for SORGUCTYPE and 4 for SANIYE. It should assert Scale 0 on KULLANICIID and compare the scale of KIMLIKNO with that of a freshly created VtKolonNumber. Two further cases, one with a filled UserLog and one with an empty value, would hold the schema rule in place. Running the same checks against the present method first would confirm that they describe today's table.

@@ -15,35 +15,45 @@
     {
         public VtObje DorlezaVtObje()
         {
-            // When KentString of the setting has length 0, the table falls back to the DORLEZALOG
-            // schema, the same rule as in SERVISISTEK.
-            string str = ConfigurationSettings.AppSettings["UserLog"];
-            if (ObjeDonustur.KentString(str).Length <= 0)
-                str = "DORLEZALOG";
             VtTable vtTable = new VtTable()
             {
-                SchemaAd = str,
+                SchemaAd = SemaAdi(),
                 ObjeAd = "SERVISKPSLOG"
             };
+            // The order of these calls is the order of the columns in the table.
+            KullaniciKolonlariEkle(vtTable);
+            NumaraKolonlariEkle(vtTable);
+            IstemciKolonlariEkle(vtTable);
+            SorguKolonlariEkle(vtTable);
+            ZamanKolonlariEkle(vtTable);
+            return vtTable;
+        }
+
+        // Id, code and name of the user.
+        private static void KullaniciKolonlariEkle(VtTable vtTable)
+        {
             // Scale = 0 is set only on this column; the other number columns leave Scale unset.
-            VtKolonNumber kolonKullaniciId = new VtKolonNumber()
+            vtTable.Kolonlar.Add(new VtKolonNumber()
             {
                 ColumnName = "KULLANICIID",
                 Precision = 18,
                 Scale = 0
-            };
-            vtTable.Kolonlar.Add(kolonKullaniciId);
-            // This column is built with separate property assignments instead of an initializer,
-            // which gives the same object state.
-            VtKolonVarChar2 kolonKullaniciKodu = new VtKolonVarChar2();
-            kolonKullaniciKodu.ColumnName = "KULLANICIKODU";
-            kolonKullaniciKodu.Size = 50;
-            vtTable.Kolonlar.Add(kolonKullaniciKodu);
+            });
+            vtTable.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "KULLANICIKODU",
+                Size = 50
+            });
             vtTable.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "KULLANICIADI",
                 Size = 100
             });
+        }
+
+        // The KIMLIKNO, LINKNO and KENTNESNEID numbers.
+        private static void NumaraKolonlariEkle(VtTable vtTable)
+        {
             vtTable.Kolonlar.Add(new VtKolonNumber()
             {
                 ColumnName = "KIMLIKNO",
@@ -59,6 +69,11 @@
                 ColumnName = "KENTNESNEID",
                 Precision = 18
             });
+        }
+
+        // The IPADRES and MACID texts.
+        private static void IstemciKolonlariEkle(VtTable vtTable)
+        {
             vtTable.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "IPADRES",
@@ -69,6 +84,11 @@
                 ColumnName = "MACID",
                 Size = 50
             });
+        }
+
+        // Name of the queried service with SORGUGTYPE and SORGUCTYPE.
+        private static void SorguKolonlariEkle(VtTable vtTable)
+        {
             vtTable.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "SORGULANANSERVISADI",
@@ -86,12 +106,15 @@
                 ColumnName = "SORGUCTYPE",
                 Size = 4000
             });
-            // The variable is typed as the base VtKolon because it is only added to Kolonlar.
-            VtKolon kolonSistemTarihi = new VtKolonDate()
+        }
+
+        // The SISTEMTARIHI date and the separate time numbers.
+        private static void ZamanKolonlariEkle(VtTable vtTable)
+        {
+            vtTable.Kolonlar.Add(new VtKolonDate()
             {
                 ColumnName = "SISTEMTARIHI"
-            };
-            vtTable.Kolonlar.Add(kolonSistemTarihi);
+            });
             // SAAT, DAKIKA and SANIYE each allow up to four digits and are stored apart from the
             // SISTEMTARIHI date column.
             vtTable.Kolonlar.Add(new VtKolonNumber()
@@ -109,7 +132,16 @@
                 ColumnName = "SANIYE",
                 Precision = 4
             });
-            return vtTable;
+        }
+
+        // When KentString of the setting has length 0, the table falls back to the DORLEZALOG
+        // schema, the same rule as in SERVISISTEK.
+        private static string SemaAdi()
+        {
+            string str = ConfigurationSettings.AppSettings["UserLog"];
+            if (ObjeDonustur.KentString(str).Length <= 0)
+                str = "DORLEZALOG";
+            return str;
         }
     }
 }
